The message box dialog describes its two answer buttons separately, although they are meant to look and behave alike. Font, colour, size, naming and event wiring are written out twice, and so is the colour change when a button gains or loses focus. Anyone restyling the buttons has to make each change in both places, and a missed one leaves a mismatched pair. The shared appearance and focus behaviour should be stated once, leaving only the real differences per button. Captions, positions, tab order, colours and dialog results must stay exactly as they are.

The constructor sets up `button1` and `button2` with two nearly identical runs of assignments. Both get the same bold 12 point Microsoft Sans Serif font, the same purple `ForeColor`, the same 75 by 35 `Size`, a `Text` taken from `buttonCaption`, a `Name` made of that caption plus "Button", and three event subscriptions. What really differs is small: the x position (0 against 120), the `TabIndex` (8 against 9), the caption, and the click handler.

The focus colouring repeats the same pattern. `OnEnter_Button1` and `OnEnter_Button2` each paint their own button blue, and `OnLeave_Button1` and `OnLeave_Button2` each put purple back. The only thing that varies is the hard-coded field name. Four methods therefore express two ideas, and the normal purple is written in the setup and the leave handler of each button, so a new colour needs four matching changes just for that one value.

Nothing misbehaves today, because the two copies agree. The weakness is that nothing keeps them in agreement. If someone enlarges `button1` for a longer caption and forgets `button2`, the dialog shows an uneven pair, and the comment about the pair spanning 195 pixels becomes wrong as well. I want the shared look to have one home, so that the two calls in the constructor show only what sets the buttons apart.

I put the common setup in a private `InitializeButton` method taking the button, its caption, its left edge, its tab index and its click handler. Each of those five parameters is something that genuinely varies. Size, font and colour are not parameters, since offering them would invite the divergence I am trying to rule out. The alternative of looping over an array of the two buttons would need parallel arrays for captions, positions and handlers, which reads worse than two plain calls.

For focus, `OnEnter_Button` and `OnLeave_Button` act on the `sender`. Windows Forms raises `Enter` and `Leave` with the control itself as sender, and `InitializeButton` subscribes these handlers only to the button it is given, so casting to `Control` is safe. `ForeColor` lives on `Control`, so there is no reason to cast more narrowly. Neither handler should be invoked by hand with some other sender; that probably does not happen anywhere, but a search for the old handler names is worth doing before they go.

I leave the click handlers as two methods. They look like another candidate for merging, but they are not copies of each other: each maps the dialog type to its own answer, and `OnClick_Button2` returns Cancel for both PrintCancel and RetryCancel. Deciding by `sender` would also be riskier there, because keyboard handling probably calls these methods directly with the form as sender. Passing the handler into `InitializeButton` keeps that difference explicit at the call.

The caption has to be settled before a button can be initialised, because both `Text` and `Name` come from it. So the first call goes after the first caption switch, and the second call after the second switch. This matters since `buttonCaption` is one variable reused for both buttons: a call placed too late would give the left button the right button's caption. It also means font, position and size are now assigned after the caption is chosen rather than before, which has no effect, as choosing the caption only assigns a local string.

Take `Type.YesNo`. At present `button1` sits at (0, 0) with size 75 by 35 and tab index 8, its text is "Yes" and its name is "YesButton". With the new lines the call passes "Yes", 0 and 8, and the helper produces those same values. For `Type.NoYes` the right-hand caption is "Yes", so `button2` is at (120, 0) with tab index 9 and is named "YesButton", both before and after. When `button2` gains focus, `OnEnter_Button2` turns it blue now; afterwards `OnEnter_Button` receives `button2` as sender and does the same, leaving `button1` alone.

The comment explaining the 0 and 120 offsets and the 195 pixel span moves to the first call, where the offsets now appear, and I word it to point at the width shared by both buttons. The remark that the name follows the caption moves into the helper along with the assignment it describes. Callers are not affected: `CapSureForm` uses `PicSureMsgBox.Show(message)`, whose signature I do not touch, and everything that changes its name is private.

A test should pin down, for each two-button type, the text, name, location, size and tab index of both buttons, and that each click handler is attached to the right one. It should also move focus from the left button to the right and check that the first returns to purple while the second turns blue. That last check is the most useful one, because it would catch a shared handler that coloured a fixed button instead of the one that raised the event.

@@ -104,14 +104,6 @@
 
 			if (msgBoxType == Type.YesNo || msgBoxType == Type.NoYes || msgBoxType == Type.PrintCancel || msgBoxType == Type.RetryCancel)
 			{
-				button1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-				button1.ForeColor = System.Drawing.Color.Purple;
-				// The buttons start at x 0 and 120 with width 75, so the pair spans 195 pixels;
-				// Show shifts both by the same amount to center that span.
-				button1.Location = new System.Drawing.Point(0, 0);
-				button1.Size = new System.Drawing.Size(75, 35);
-				button1.TabIndex = 8;
-
 				switch (msgBoxType)
 				{
 					case Type.YesNo:
@@ -131,18 +123,9 @@
 						break;
 				}
 
-				button1.Text = buttonCaption;
-				// The Name follows the caption, for example "YesButton" or "CancelButton".
-				button1.Name = buttonCaption + "Button";
-				button1.Enter += new System.EventHandler(this.OnEnter_Button1);
-				button1.Leave += new System.EventHandler(this.OnLeave_Button1);
-				button1.Click += new System.EventHandler(this.OnClick_Button1);
-
-				button2.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-				button2.ForeColor = System.Drawing.Color.Purple;
-				button2.Location = new System.Drawing.Point(120, 0);
-				button2.Size = new System.Drawing.Size(75, 35);
-				button2.TabIndex = 9;
+				// The buttons start at x 0 and 120 and share a width of 75, so the pair spans 195
+				// pixels; Show shifts both by the same amount to center that span.
+				InitializeButton(button1, buttonCaption, 0, 8, new System.EventHandler(this.OnClick_Button1));
 						
 				// The second button holds the other answer; for NoYes the order is reversed, so
 				// Yes sits on the right.
@@ -163,11 +146,7 @@
 						break;
 				}
 
-				button2.Text = buttonCaption;
-				button2.Name = buttonCaption + "Button";
-				button2.Enter += new System.EventHandler(this.OnEnter_Button2);
-				button2.Leave += new System.EventHandler(this.OnLeave_Button2);
-				button2.Click += new System.EventHandler(this.OnClick_Button2);
+				InitializeButton(button2, buttonCaption, 120, 9, new System.EventHandler(this.OnClick_Button2));
 			}
 
 			// PicSureMsgBox
@@ -224,16 +203,34 @@
 				e.Handled = true;
 		}
 
-		private void OnEnter_Button1(object sender, System.EventArgs e)
+		/// <summary>
+		/// Applies the look and focus colouring both buttons share; the parameters are all that differs.
+		/// </summary>
+		private void InitializeButton(System.Windows.Forms.Button button, string caption, int left, int tabIndex, System.EventHandler onClick)
+		{
+			button.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			button.ForeColor = System.Drawing.Color.Purple;
+			button.Location = new System.Drawing.Point(left, 0);
+			button.Size = new System.Drawing.Size(75, 35);
+			button.TabIndex = tabIndex;
+			button.Text = caption;
+			// The Name follows the caption, for example "YesButton" or "CancelButton".
+			button.Name = caption + "Button";
+			button.Enter += new System.EventHandler(this.OnEnter_Button);
+			button.Leave += new System.EventHandler(this.OnLeave_Button);
+			button.Click += onClick;
+		}
+
+		private void OnEnter_Button(object sender, System.EventArgs e)
 		{
 			// Blue marks the focused button, the one Enter will choose; the Leave handler restores
 			// purple.
-			button1.ForeColor = System.Drawing.Color.Blue;
-		}
-
-		private void OnLeave_Button1(object sender, System.EventArgs e)
-		{
-			button1.ForeColor = System.Drawing.Color.Purple;
+			((Control)sender).ForeColor = System.Drawing.Color.Blue;
+		}
+
+		private void OnLeave_Button(object sender, System.EventArgs e)
+		{
+			((Control)sender).ForeColor = System.Drawing.Color.Purple;
 		}
 
 		private void OnClick_Button1(object sender, System.EventArgs e)
@@ -255,16 +252,6 @@
 					break;
 			}
 		}		
-
-		private void OnEnter_Button2(object sender, System.EventArgs e)
-		{
-			button2.ForeColor = System.Drawing.Color.Blue;
-		}
-
-		private void OnLeave_Button2(object sender, System.EventArgs e)
-		{
-			button2.ForeColor = System.Drawing.Color.Purple;
-		}
 
 		private void OnClick_Button2(object sender, System.EventArgs e)
 		{
